The config UI cannot manage per-app settings properly. When an identifier is taken out of a setting and the setting is saved, the old identifier still maps to that setting, so the app keeps using it. A copied setting saved from an editor leaves the original object behind under every old key. There is also no way to delete a per-app setting at runtime. The UI also has no clean list of settings, because the exposed map repeats each setting once per identifier. Settings should be editable and removable, with the active app re-resolved each time, and the "*" catch-all must always survive.

The per-app settings live in one dictionary, `_appSettings`, keyed by identifier. A single `AppSetting` usually sits under several keys, one for each entry in its `Identifier` list. `LoadAppSettingsFromJson` builds that map from scratch, and `UpdateAppSetting` publishes edits. Both end the same way: assign a new dictionary to the volatile field under `AppSettingsWriteLock`, then call `EnsureDefaultAppSetting` and re-resolve with `UpdateActiveAppSettings`. The keyboard hook thread only reads the snapshot, so published dictionaries are never mutated in place.

The weak spot is `UpdateAppSetting`. Its loop only writes `updated[identifier] = edited` for each listed identifier, and the comment admits that dropped identifiers keep their old entries. Take a setting S whose identifiers are "chrome" and "msedge", stored under both keys. The user removes "msedge" and saves S. Today the new map still has "msedge" pointing to S. The next time the active process is "msedge", the ordinal direct-hit pass in `UpdateActiveAppSettings` finds that key and applies S, which is exactly what the user tried to undo. Only a full reload from JSON clears it.

A second gap is an editor that works on a copy instead of the live instance. Then `edited` is a new object. The loop points the listed keys at it, but any key the copy no longer lists still holds the old instance. Nothing in the current signature tells the method which instance was replaced. Third, the file has no removal at all. The UI can add or change settings, but it cannot delete one without rebuilding the whole JSON and reloading.

Instead of keeping every previous key, I want `UpdateAppSetting` to work out which keys belong to the setting being edited. Any of those keys not listed in the new `Identifier` list gets removed. "Belong" means the value is reference-equal to `edited`. Optionally it also means reference-equal to a second, optional parameter `replaced`, for editors that save a copy. Adding `replaced` with a default of null keeps existing call sites compiling. A caller that passes only `edited` on the live instance gets the stale-key cleanup. A caller that passes a copy without `replaced` behaves exactly as today.

I match by reference, not by comparing identifier lists or some setting name. The dictionary values are the instances the resolver actually hands out, so reference identity is the one thing that says "this key currently resolves to this setting". Matching by identifier text would fail for exactly the keys we care about, the ones no longer listed. I put this lookup in a small private helper that returns the keys of a snapshot mapped to a given instance. Both the edit path and the new removal path need it.

The "*" key needs a special rule. If S was the catch-all and the user's edit no longer lists "*", removing the key would make `EnsureDefaultAppSetting` create a fresh, empty `AppSetting`. That would silently throw away the default's configuration. So for the "*" key among the previous keys, I rebind it to `edited` instead of removing it. The catch-all then stays bound to the setting the user just edited, which also covers the copy case, where the old instance would otherwise linger under "*". I build the set of listed identifiers with the same whitespace filter the existing loop uses, and with ordinal comparison, matching the dictionary's default comparer. The write loop itself stays as it is, iterating `edited.Identifier` in order, so new keys are inserted in the same order as before.

For removal I add `RemoveAppSetting`. Under the write lock it collects the keys mapped to the given instance. If there are none, or one of them is "*", it returns false and publishes nothing. Otherwise it clones the map, drops those keys, publishes, and then runs the same `EnsureDefaultAppSetting` and `UpdateActiveAppSettings` pair that `UpdateAppSetting` uses, and returns true. I refuse to remove the catch-all rather than quietly resetting it. A delete button that wipes the default's values would surprise the user. The bool lets the UI react, and `IsDefaultAppSetting` lets it disable the button up front. That check is a reference comparison against whatever the current snapshot holds under "*".

For the sidebar I add `DistinctAppSettings`. It walks one snapshot of the values and keeps each instance once, in the order of the first key that reaches it. `AppSettings` and `AppSettingKeys` stay untouched, because other code, the config UI in particular, probably reads them already. The distinct check uses `ReferenceEquals` through LINQ `Any` rather than a reference-equality comparer type, which might not exist on every target framework. The number of settings is small, so the quadratic check does not matter.

Concurrency follows the existing rules. Every mutation still happens on a private clone inside `AppSettingsWriteLock`, and the assignment to the volatile field is the single publishing step. A reader on the hook thread sees either the old or the new map. The helper only reads the snapshot captured inside the lock, so an edit and a removal racing from the UI cannot lose each other. The lock comment describes only updates, so I widen it to name removals too.

Here are the two examples under the new lines. First, S lists only "chrome" after the edit, and `UpdateAppSetting(S)` is called. The previous keys mapped to S are "chrome" and "msedge". "msedge" is not listed, so it is removed, and "chrome" is rewritten to S. If the active process is "msedge", the direct-hit pass finds nothing. The alias pass finds nothing either, since S no longer lists it, unless another setting does. If the window is Chromium and some setting has `UseForChromiumApps`, that setting applies, possibly S again. Otherwise "*" applies. Second, `RemoveAppSetting(S)` with S under "chrome" and "msedge" drops both keys and returns true, and the active "chrome" falls back the same way. `RemoveAppSetting` on the "*" instance returns false and leaves the map unchanged.

Some edge cases remain. A listed identifier that used to belong to another setting B is taken over by `edited`, as today, but B's own `Identifier` list still names it. The case-insensitive alias pass could still reach B when the process name differs only in case and no exact key matches. That is existing behaviour, and I leave it as it is. Passing the same object as `edited` and `replaced` is harmless, because I skip the second lookup. If `replaced` is not in the map, its lookup simply yields no keys.

Tests should cover several things. Dropping an identifier on the live instance removes its key, while keeping listed keys. Saving a copy with `replaced` leaves no key pointing at the old instance, and "*" follows the copy when the old instance was the default. An edit that drops "*" keeps "*" mapped to the edited setting instead of a fresh default. `RemoveAppSetting` returns false for the catch-all and for an unknown instance. After any removal, `ActiveAppSettingKey` and `AppSetting` agree with the re-resolved snapshot. `DistinctAppSettings` returns each instance once.

I also update the doc comment of `UpdateAppSetting`, since the line saying dropped identifiers keep their old entries is no longer true. I leave the rest alone, including `EnsureDefaultAppSetting`, the resolution order, and the JSON loading, because none of it changes. No stored format changes either, since nothing here writes JSON.

@@ -101,6 +101,33 @@
         /// Returns a copy of the keys, so callers may iterate while the dictionary is replaced.
         /// </summary>
         public static List<string> AppSettingKeys => _appSettings.Keys.ToList();
+
+        /// <summary>
+        /// Returns each distinct setting once, in the order its first key is enumerated. Several
+        /// keys usually map to the same setting, so this is what a list of editable settings
+        /// should show rather than one row per key.
+        /// </summary>
+        public static List<AppSetting> DistinctAppSettings
+        {
+            get
+            {
+                // One snapshot, so a concurrent replacement cannot mix two dictionaries.
+                Dictionary<string, AppSetting> snapshot = _appSettings;
+                List<AppSetting> result = new List<AppSetting>();
+                foreach (AppSetting setting in snapshot.Values)
+                {
+                    if (!result.Any(existing => ReferenceEquals(existing, setting))) result.Add(setting);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the given instance is the one stored under the "*" catch-all key. That
+        /// setting cannot be removed, only edited.
+        /// </summary>
+        public static bool IsDefaultAppSetting(AppSetting setting) =>
+            _appSettings.TryGetValue("*", out var defaultSetting) && ReferenceEquals(defaultSetting, setting);
 
         /// <summary>
         /// Replaces all per-app settings from JSON. Null or malformed content yields an empty map
@@ -258,8 +285,9 @@
         /// </summary>
         private static volatile Dictionary<string, AppSetting> _appSettings = new Dictionary<string, AppSetting>();
 
-        // Serializes the (clone -> mutate -> publish) sequence used to update the settings
-        // dictionary from the UI thread, so concurrent updates cannot lose each other.
+        // Serializes the (clone -> mutate -> publish) sequence used to edit or remove entries of
+        // the settings dictionary from the UI thread, so concurrent edits and removals cannot
+        // lose each other.
         // Readers never take this lock: they read the volatile _appSettings snapshot.
         private static readonly object AppSettingsWriteLock = new object();
 
@@ -347,16 +375,41 @@
 
         public static bool IsOfficeApp => _isOfficeApp;
 
-        public static void UpdateAppSetting(AppSetting edited)
+        /// <summary>
+        /// Publishes an edited setting. Afterwards every listed identifier points at
+        /// <paramref name="edited"/>. Keys that pointed at <paramref name="edited"/>, or at
+        /// <paramref name="replaced"/> when the editor works on a copy, but are no longer listed
+        /// are removed, so a dropped identifier falls back to alias, Chromium or "*" resolution.
+        /// The "*" key is never removed this way; it is rebound to the edited setting instead.
+        /// </summary>
+        public static void UpdateAppSetting(AppSetting edited, AppSetting? replaced = null)
         {
             lock (AppSettingsWriteLock)
             {
                 // Build a fresh mapping (clone) rather than mutating _appSettings, which the
                 // keyboard hook thread reads concurrently. Every Identifier of the edited setting
                 // now points at that setting, while untouched settings keep their old entries.
-                Dictionary<string, AppSetting> updated = new Dictionary<string, AppSetting>(_appSettings);
-                // Identifiers dropped from the edited setting keep their old entries; only listed
-                // identifiers are overwritten.
+                Dictionary<string, AppSetting> current = _appSettings;
+                Dictionary<string, AppSetting> updated = new Dictionary<string, AppSetting>(current);
+                HashSet<string> listed = new HashSet<string>(
+                    edited.Identifier.Where(identifier => !string.IsNullOrWhiteSpace(identifier)),
+                    StringComparer.Ordinal);
+                // Keys currently resolving to the setting being edited, whether it is the live
+                // instance or the one the edited copy replaces.
+                List<string> previousKeys = KeysMappedTo(current, edited);
+                if (replaced != null && !ReferenceEquals(replaced, edited))
+                {
+                    previousKeys.AddRange(KeysMappedTo(current, replaced));
+                }
+                foreach (string key in previousKeys)
+                {
+                    if (listed.Contains(key)) continue;
+                    // Removing "*" would make EnsureDefaultAppSetting create an empty default and
+                    // lose the catch-all's values, so it stays bound to the edited setting.
+                    if (key == "*") updated[key] = edited;
+                    else updated.Remove(key);
+                }
+                // Listed identifiers are (re)pointed at the edited setting, in list order.
                 foreach (string identifier in edited.Identifier)
                 {
                     if (!string.IsNullOrWhiteSpace(identifier)) updated[identifier] = edited;
@@ -371,6 +424,37 @@
             UpdateActiveAppSettings();
         }
 
+        /// <summary>
+        /// Removes every key that maps to <paramref name="removed"/> and re-resolves the active
+        /// app. The setting stored under "*" cannot be removed: for it, and for a setting that is
+        /// not in the map, nothing changes and false is returned.
+        /// </summary>
+        public static bool RemoveAppSetting(AppSetting removed)
+        {
+            lock (AppSettingsWriteLock)
+            {
+                Dictionary<string, AppSetting> current = _appSettings;
+                List<string> keys = KeysMappedTo(current, removed);
+                if (keys.Count == 0 || keys.Contains("*")) return false;
+                // Same clone -> mutate -> publish sequence as UpdateAppSetting.
+                Dictionary<string, AppSetting> updated = new Dictionary<string, AppSetting>(current);
+                foreach (string key in keys)
+                {
+                    updated.Remove(key);
+                }
+                _appSettings = updated;
+            }
+            EnsureDefaultAppSetting();
+            // The active app may have used the removed setting; it now falls back to an alias,
+            // the Chromium setting or "*".
+            UpdateActiveAppSettings();
+            return true;
+        }
+
+        // Keys of the given snapshot whose value is exactly the given setting instance.
+        private static List<string> KeysMappedTo(Dictionary<string, AppSetting> settings, AppSetting setting) =>
+            settings.Where(pair => ReferenceEquals(pair.Value, setting)).Select(pair => pair.Key).ToList();
+
         public static string FormatPlainText(string text)
         {
             // PowerPoint text frames use carriage return instead of line feed
